The group status panel contacts printers more often than it needs to. When the current printer sits in several matching groups, every shared printer is checked, read, reset and re-read once per group, and the list also fetches a status value it never shows. On slow connections the operator waits for all of this.

Each fill, reset and re-read should contact a printer only once and fetch only what is shown. The list must keep its rows and their order, including repeated rows. A shared printer then gets one reset and one log entry, and a failed read is logged once.

The panel does three things that talk to printers: it fills the list, it resets errors, and it reads the error status again. All three carry their own copy of the same walk. They go through GroupControllers, pick the entries whose Printer.Group contains this panel's FormController, and visit each member that PrinterGroup.CheckGroupConnection accepts. Nothing in that walk remembers which members it has already visited.

That matters because overlap is built into the condition. An entry only matches when its group contains this FormController, so as soon as two entries match, at least this printer is a member of both groups. The present code then handles it twice in every pass. Other printers that the groups share are repeated in the same way, so the extra work grows with the number of matching groups and not with the number of printers.

The cost per visit is not trivial. SetErrorText reads Status, ErrorStatus and FormatName from the driver and then asks for ErrorDescription. The first three are probably exchanges with the device, and the local that receives Status is never used afterwards. So one of the three property reads buys nothing, even for a printer that is visited only once.

Take a panel for printer A with two matching entries, whose groups are A, B and A, C, all accepted. Today the fill makes four connection checks and visits A, B, A, C. That is twelve property reads and four ErrorDescription calls for three printers. With the new lines it makes three checks, six property reads and three ErrorDescription calls, and the list still shows A, B, A, C in that order.

With a single matching group of A and B there are no repeats, and the only gain is the dropped Status read: six property reads become four. The reset pass does exactly what it does today in that case. I like that the common simple setup keeps its behaviour and the overlapping one is where the savings collect.

I put the walk in one place, a private GetGroupMembers, because fixing the repetition three times over in nested loops would be harder to keep right. It keeps a dictionary from member to check result, so a rejected printer is also remembered and is not checked again when it turns up in the next group. The old Count test on GroupControllers goes away, since looping over an empty collection gives nothing anyway.

The three users do not want quite the same sequence. The list shows one row per membership, and I do not want to change what the operator sees, so the fill asks for repeats. The reset and the re-read only care about distinct printers, so they ask for each member once. A boolean parameter expresses that difference with less code than having each caller filter for itself.

I make the walk an iterator and do not collect a complete list first. Today a member is checked and then used straight away, before the next member is checked. If CheckGroupConnection throws partway through the fill, the rows already added stay in the list. Yielding members one at a time keeps that interleaving, and it also keeps each connection check close to the read or reset that relies on it.

For a repeated row, the fill holds on to the ListViewItem it built for that printer and adds a clone. Adding the same instance twice is not an option, because a ListView refuses an item that it already contains. Cloning carries over the name, format and error text, so both rows of A agree. Today they could differ if the error changed between the two reads, and two identical rows from a single read seem the more honest picture.

Failures need a decision. Today a driver exception is logged and no row is added, and a second membership triggers another attempt and possibly another log entry. A printer that does not answer is likely the slowest one to ask, so repeating the attempt is the worst case for waiting. I store null for a failed read, which gives one log entry and no row for any of its memberships. The price is that a printer which recovers between two groups stays absent until the list is filled again.

Dropping Status has a small side effect of its own. A printer whose Status read throws but whose ErrorStatus and FormatName reads succeed gets no row now, and will get one afterwards. That is an improvement for a panel about errors. What still has to be checked is whether reading Status refreshes anything in the driver that ErrorStatus depends on. I doubt it, since the re-read after a reset asks for ErrorStatus alone.

That re-read also throws its value away, yet I keep it, because reading is its whole purpose and the driver probably updates its own state from it. I also considered handing it the members found by the reset, to save a second round of checks. The confirmation message comes in between, though, and a printer can drop off while the operator leaves it open. A fresh walk checks the connection again before reading, so I accept that cost. In the example it goes from four reads to three.

On the reset side, A, B, A, C leads today to four ResetError calls and four log entries, two of them for A. Afterwards there are three of each. The entry text and the key built from PrinterName plus "_Error" stay as they are, and the confirmation still appears when nothing was reset. Anyone counting log entries per reset will see one per printer, which is what the comment beside that call already promises.

The dictionaries rely on FormController having ordinary identity and on groups holding no null members; both are probably so but worth a look. Outside code creates this panel with a driver and a controller and stores it by type, and none of that changes, as only private members are touched. A test with groups A, B and A, C should pin the row order A, B, A, C, one ErrorStatus read per printer during the fill, and one reset and one log entry per printer. A second case should let B's read throw and expect one logged exception and the rows A, A, C.

@@ -1,15 +1,17 @@
 /*
  * Shows the error state of every printer in the group or groups that contain this panel's
  * controller, and lets the user reset those errors. Load calls PreLoad, which fills the list
- * through ShowPrinterStatus and SetErrorText and then builds the columns with InitLv. The list
- * fill, the reset button and ReadErrorStatus all find printers the same way. They scan the
- * printer's GroupControllers for entries whose Printer.Group contains this FormController, then
- * visit each member that PrinterGroup.CheckGroupConnection accepts. After a reset, a PrinterForm
- * parent has its error navigation state cleared.
+ * through ShowPrinterStatus and CreateErrorItem and then builds the columns with InitLv. The list
+ * fill, the reset button and ReadErrorStatus all find printers through GetGroupMembers. It scans
+ * the printer's GroupControllers for entries whose Printer.Group contains this FormController,
+ * then gives each member that PrinterGroup.CheckGroupConnection accepts. Each of the three
+ * contacts a printer only once, even when it belongs to several matching groups. After a reset,
+ * a PrinterForm parent has its error navigation state cleared.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -88,7 +90,7 @@
         }
         /// <summary>
         /// A row is added for each accepted member of each matching group, so a printer that
-        /// belongs to two matching groups gets two rows.
+        /// belongs to two matching groups gets two rows. Its driver is read only for the first one.
         /// </summary>
         private void ShowPrinterStatus()
         {
@@ -119,22 +121,23 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 lvPrinter.Items.Clear();
-                if (this.FormController.Printer.GroupControllers.Count > 0)
+                // One entry per printer already read. The value is null when the read failed.
+                Dictionary<FormController, ListViewItem> readItems = new Dictionary<FormController, ListViewItem>();
+                foreach (FormController controller in GetGroupMembers(true))
                 {
-                    foreach (FormController foundCodxLineController in FormController.Printer.GroupControllers)
+                    ListViewItem listViewItem;
+                    if (!readItems.TryGetValue(controller, out listViewItem))
                     {
-                        if (foundCodxLineController.Printer.Group.Contains(this.FormController))
-                        {
-                            foreach (FormController controller in foundCodxLineController.Printer.Group)
-                            {
-                                //Check GroupConnection
-                                if (PrinterGroup.CheckGroupConnection(controller))
-                                {
-                                    SetErrorText(controller);
-                                }
-                            }
-                        }
+                        listViewItem = CreateErrorItem(controller);
+                        readItems.Add(controller, listViewItem);
                     }
+                    else if (listViewItem != null)
+                    {
+                        // The same item cannot be added twice, so a repeated row is a copy.
+                        listViewItem = (ListViewItem)listViewItem.Clone();
+                    }
+
+                    if (listViewItem != null) lvPrinter.Items.Add(listViewItem);
                 }
 
                 // Runs after the list is filled, including when GroupControllers is empty.
@@ -170,14 +173,14 @@
         }
 
         /// <summary>
-        /// The parameter hides the FormController property, so every value comes from the member
+        /// Reads one member's driver and builds its row, or returns null when a read fails. The
+        /// parameter hides the FormController property, so every value comes from the member
         /// passed in.
         /// </summary>
-        private void SetErrorText(FormController FormController)
+        private ListViewItem CreateErrorItem(FormController FormController)
         {
             try
             {
-                string statusBits = FormController.Driver.Status;
                 string errorStatus = FormController.Driver.ErrorStatus;
                 string formatName = FormController.Driver.FormatName;
                 ListViewItem listViewItem = new ListViewItem();
@@ -190,40 +193,29 @@
                 // description of that status.
                 listViewItem.SubItems.Add("[" + errorStatus + "] " + FormController.Driver.ErrorDescription(errorStatus));
 
-                // Add comes last, so a failure in any earlier driver read logs the exception and
-                // adds no row.
-                lvPrinter.Items.Add(listViewItem);
+                // The return comes last, so a failure in any earlier driver read logs the
+                // exception and gives no row.
+                return listViewItem;
             }
             catch (Exception ex)
             {
                 Logger.Log(ex, "", this);
+                return null;
             }
         }
 
         /// <summary>
         /// Uses the same group walk as ShowPrinterStatus, but resets the error on each accepted
-        /// member.
+        /// member, once per printer.
         /// </summary>
         private void cmdReset_Click(object sender, EventArgs e)
         {
-            if (this.FormController.Printer.GroupControllers.Count > 0)
-            {
-                foreach (FormController foundCodxLineController in this.FormController.Printer.GroupControllers)
-                {
-                    if (foundCodxLineController.Printer.Group.Contains(this.FormController))
-                    {
-                        foreach (FormController controller in foundCodxLineController.Printer.Group)
-                        {
-                            if (PrinterGroup.CheckGroupConnection(controller))
-                            {
-                                controller.Driver.ResetError();
-                                // Writes one log entry per reset printer, keyed by its printer
-                                // name plus "_Error".
-                                LogManager.GetInstance().AppendLogEntry("Reset group error", "AppLog", controller.Printer.PrinterName + "_Error", true);
-                            }
-                        }
-                    }
-                }
+            foreach (FormController controller in GetGroupMembers(false))
+            {
+                controller.Driver.ResetError();
+                // Writes one log entry per reset printer, keyed by its printer
+                // name plus "_Error".
+                LogManager.GetInstance().AppendLogEntry("Reset group error", "AppLog", controller.Printer.PrinterName + "_Error", true);
             }
 
             // The confirmation shows even when no member was reset.
@@ -239,23 +231,43 @@
             }
         }
         /// <summary>
-        /// Walks the same groups and reads ErrorStatus from each accepted member's driver.
+        /// Reads ErrorStatus once from each accepted member's driver. Runs after the reset message,
+        /// so it walks the groups afresh and checks the connections again.
         /// </summary>
         private void ReadErrorStatus()
         {
-            if (FormController.Printer.GroupControllers.Count > 0)
-            {
-                foreach (FormController foundCodxLineController in FormController.Printer.GroupControllers)
+            foreach (FormController controller in GetGroupMembers(false))
+            {
+                string errorStatus = controller.Driver.ErrorStatus;
+            }
+        }
+        /// <summary>
+        /// Gives the accepted members of every matching group in walk order. With includeRepeats,
+        /// a member comes again for each further membership, otherwise only the first time.
+        /// </summary>
+        private IEnumerable<FormController> GetGroupMembers(bool includeRepeats)
+        {
+            // Check result of each member seen so far, accepted or not.
+            Dictionary<FormController, bool> checkedMembers = new Dictionary<FormController, bool>();
+
+            foreach (FormController foundCodxLineController in this.FormController.Printer.GroupControllers)
+            {
+                if (foundCodxLineController.Printer.Group.Contains(this.FormController))
                 {
-                    if (foundCodxLineController.Printer.Group.Contains(this.FormController))
+                    foreach (FormController controller in foundCodxLineController.Printer.Group)
                     {
-                        foreach (FormController controller in foundCodxLineController.Printer.Group)
+                        bool isAccepted;
+                        bool isRepeat = checkedMembers.TryGetValue(controller, out isAccepted);
+                        if (!isRepeat)
                         {
                             //Check GroupConnection
-                            if (PrinterGroup.CheckGroupConnection(controller))
-                            {
-                                string errorStatus = controller.Driver.ErrorStatus;
-                            }
+                            isAccepted = PrinterGroup.CheckGroupConnection(controller);
+                            checkedMembers.Add(controller, isAccepted);
+                        }
+
+                        if (isAccepted && (includeRepeats || !isRepeat))
+                        {
+                            yield return controller;
                         }
                     }
                 }
